The polyline tool repeats itself in several spots. The three panel buttons are each set up with the same six lines, differing only in text, position and handler. Clear, Ok and Cancel each reset the last tap and the point collection by hand. The mouse-up handler adds the tapped point in two near-identical branches that differ only in whether a segment is drawn. Collapse each repetition so the drawing behaviour, button layout and reset rules live in one place each. The tool's visible behaviour must not change.

The tool collects a line from taps. Three pieces of its logic are copied rather than shared. In `CreateControl`, `_btnClear`, `_btnOk` and `_btnCancel` each get `Text`, `Location`, `Width = 47`, `Height = 20`, a `Click` handler and an `Add` to `_panel`. Only the caption, the x position (84, 137, 190) and the handler differ. The y of 3 and the size are the same each time, so changing the button size today means editing three places and hoping none is missed.

The second copy is the reset. `BtnClearClick`, `BtnOkClick` and `BtnCancelClick` each set `point = Point.Empty` and assign a fresh `PolylineClass` to `pPointCollection`. That pair is the tool's whole idea of "start a new line". Keeping it in one private method makes sure a future change, such as another piece of per-line state, reaches all three buttons together.

The third copy is in `OnMouseUp`. Both branches assign `point.X` and `point.Y`, convert the tap with `Map.PointToMapPoint` and add it to the collection. The only real difference is the `Map.DrawLine` call in the else branch. I will build the screen point once. I will draw the blue segment only when `point` is not `Point.Empty`, then store the new point and add the map point unconditionally. The condition is the exact negation of the old `if`, so the old else branch runs in exactly the same cases.

I considered going further in `CreateControl` and creating the buttons inside the helper, returning them. But the `new Button()` calls sit above the panel setup, next to `new Panel()`. The fields are internal and may be used elsewhere. So the helper takes an already-created button and only configures it and adds it, which keeps the creation order and the fields untouched. I also considered a single reset-and-show method for Ok and Cancel. Clear does not show the form but refreshes the map instead, and Ok must hand over the collection before resetting, so a plain reset helper is the honest shared part.

There is one ordering detail. In Cancel, `point` is cleared before `_tempFrm.Show()` and the collection is renewed after it. With the helper, both happen before `Show()`, matching Ok. The form has already been given `null`, so it never holds the tool's collection. Unless showing the form somehow re-enters this tool's mouse handlers, which is probably not the case, nobody can observe the difference. The comment in Ok about making a new collection after handing over stays true, because the reset still follows the assignment to `_tempFrm.pPointCollection`. The file header's statement that each of the three buttons resets point and the collection also stays true.

The edge case to preserve is the documented quirk of the `point` field. A tap at screen (0, 0) equals `Point.Empty`. With the new lines, a first tap at (0, 0) draws nothing, stores `p2` = (0, 0) and adds the point. The next tap again sees `point == Point.Empty` and draws no segment. This is exactly what happens today, so the field's comment stays correct.

For example, take taps at (10, 20) and then (30, 40) after a reset. Under the present lines, the first goes through the if branch, sets point to (10, 20) and adds its map point. The second goes through the else branch, draws a blue line from (10, 20) to (30, 40), and adds the second map point, leaving two points in the collection. Under the new lines, the first tap skips the draw because point is empty, stores (10, 20) and adds one point. The second draws the same segment from (10, 20) to (30, 40) and adds the second point: same drawing, same two points. Pressing Clear in between still empties point and the collection, so the (30, 40) tap then counts as a first tap with no segment.

A test should tap a sequence and check the number of points in the collection and the number of `DrawLine` calls (one fewer than the taps). It should check that a (0, 0) tap suppresses the following segment. It should also check that after Ok the form holds the old collection while the tool starts empty, that after Cancel the form holds null, and that the three buttons keep their captions, x positions and 47 by 20 size inside the panel.

@@ -42,6 +42,23 @@
             
             CreateControl();
         }
+        /// <summary>
+        /// Forgets the taps so far: with point emptied and a new collection, the next tap starts a new line.
+        /// </summary>
+        private void ResetLine()
+        {
+            point = Point.Empty;
+            pPointCollection = new PolylineClass(); //初始化
+        }
+        private void AddPanelButton(Button btn, string text, int x, EventHandler onClick)
+        {
+            btn.Text = text;
+            btn.Location = new Point(x, 3);
+            btn.Width = 47;
+            btn.Height = 20;
+            btn.Click += onClick;
+            _panel.Controls.Add(btn);
+        }
         private void CreateControl()
         {
             _panel = new Panel();
@@ -56,31 +73,13 @@
             // Index 0 brings the panel to the front of the main form's controls.
             _frm.Controls.SetChildIndex(_panel, 0);
 
-            _btnClear.Text = "清除";
-            _btnClear.Location = new Point(84, 3);
-            _btnClear.Width = 47;
-            _btnClear.Height = 20;
-            _btnClear.Click += BtnClearClick;
-            _panel.Controls.Add(_btnClear);
-
-            _btnOk.Text = "确认";
-            _btnOk.Location = new Point(137, 3);
-            _btnOk.Width = 47;
-            _btnOk.Height = 20;
-            _btnOk.Click += BtnOkClick;
-            _panel.Controls.Add(_btnOk);
-
-            _btnCancel.Text = "取消";
-            _btnCancel.Location = new Point(190, 3);
-            _btnCancel.Width = 47;
-            _btnCancel.Height = 20;
-            _btnCancel.Click += BtnCancelClick;
-            _panel.Controls.Add(_btnCancel);
+            AddPanelButton(_btnClear, "清除", 84, BtnClearClick);
+            AddPanelButton(_btnOk, "确认", 137, BtnOkClick);
+            AddPanelButton(_btnCancel, "取消", 190, BtnCancelClick);
         }
         protected virtual void BtnClearClick(object sender, EventArgs e)
         {
-            point = Point.Empty;
-            pPointCollection = new PolylineClass();
+            ResetLine();
             // The new collection drops all taps so far, and with point emptied the next tap
             // becomes the first point.
             mapControl.MapRefresh();
@@ -91,8 +90,7 @@
             _panel.Visible = false;
             // A new collection is made after handing over, so later taps never change the one
             // FrmDrawLine now holds, and the next tap starts a new line.
-            pPointCollection = new PolylineClass(); //初始化
-            point = Point.Empty;
+            ResetLine();
             _tempFrm.Show();
         }
         protected virtual void BtnCancelClick(object sender, EventArgs e)
@@ -100,29 +98,21 @@
             // FrmDrawLine is shown again with a null collection instead of the taps made so far.
             _tempFrm.pPointCollection = null;
             _panel.Visible = false;
-            point = Point.Empty;
+            ResetLine();
             _tempFrm.Show();
-            pPointCollection = new PolylineClass(); //初始化
         }
         protected override void OnMouseUp(object sender, MouseEventArgs e)
         {
             base.OnMouseUp(sender, e);
-            if (point == Point.Empty)
+            Point p2 = new Point(e.X, e.Y);
+            // Only a tap after the first one has a previous point to draw a segment from.
+            if (point != Point.Empty)
             {
-                point.X = e.X;
-                point.Y = e.Y;
-                pPoint = Map.PointToMapPoint(e.X, e.Y);
-                pPointCollection.AddPoint(pPoint);
+                Map.DrawLine(new Pen(Color.Blue), point, p2);
             }
-            else
-            {
-                Point p2 = new Point(e.X, e.Y);
-                Map.DrawLine(new Pen(Color.Blue), point, p2);
-                point.X = e.X;
-                point.Y = e.Y;
-                pPoint = Map.PointToMapPoint(e.X, e.Y);
-                pPointCollection.AddPoint(pPoint);
-            }
+            point = p2;
+            pPoint = Map.PointToMapPoint(e.X, e.Y);
+            pPointCollection.AddPoint(pPoint);
         }
         
         protected override void OnMouseDown(object sender, MouseEventArgs e)
